Changing a setting disturbs the music more than it should. Switching streamer mode or game mode silences and restarts the reloaded tracks even when the new setting resolves to the clip already playing. A volume change made while tracks are still fading is overwritten, because the old fade carries on to its old level.

A track whose clip has not changed should keep its position and level. A new volume should hold from the moment it is set, and a newer fade should replace an older one. Track levels, fade length and the public source lists must stay as they are.

The music side of this manager keeps one looping source per intensity and expresses the selected intensity purely through volume. That design only works if the sources keep running undisturbed and if exactly one thing decides each source's volume at any moment. The present code breaks both conditions when settings change, and the two faults come from the same place: nothing represents a track, only seven loose source fields that InitialiseMusic and RefreshMusic each spell out by hand.

The first fault is in InitialiseMusic. For every source it handles, it assigns the clip, sets the volume to 0 and calls Play, without asking whether the clip is a different one. The streamer mode handler calls it with its defaults, so all seven tracks go through this. The game mode handler passes false, which spares only the menu track. Waves mode has its own music folder that wins over streamer mode, so toggling streamer mode there can find the very clips that are already loaded, and the music still drops out and starts over.

The second fault is in RefreshMusic. The fading branch starts a DOFade of one second on every source and keeps no hold on it. The instant branch then simply writes source.volume. If a fade is still active, the tween writes its own value on its next update and continues to the target worked out from the old setting. The comment in RefreshAudio promises that volume changes are heard at once, and during a fade that promise does not last beyond a frame.

Take a music volume of 0.8 with Low just selected. Track 0 is fading towards 0.8 times 0.5, which is 0.4. Halfway through, the player lowers the music volume to 0.2. Today the instant branch sets track 0 to 0.1, the tween overwrites it, and the source settles at 0.4, four times what the player asked for, until something refreshes the music again. With the fade stopped before the write, the source goes to 0.1 and stays there. The outgoing track goes straight to 0 in the same call, which is also what an instant refresh is meant to do.

For the reload, suppose the menu track is audible at 0.4 and forty seconds in, and streamer mode is toggled while the lookup still gives the same menu clip. Today its volume becomes 0, playback returns to the start and it fades back up over a second. Under the new check the clip matches and the source is playing, so nothing on it is touched. RefreshMusic then fades it from 0.4 to 0.4, which is inaudible, and the position stays near forty seconds.

I could patch both faults in place, but that means seven clip comparisons and seven tween fields beside blocks that are already copies of one another. The volume rule is likewise written out seven times and then applied seven times in each branch. A small private MusicTrack class holding the intensity, clip reference, volume scale, source and current fade lets each rule be written once. The differences between tracks then sit in CreateMusicTracks as plain data, including the half level for low, menus and run end.

For stopping fades, the short route is DOKill on the source. I avoid it because MusicAudioSources and LevelMusicAudioSources are public, so other code may well tween those same sources for its own reasons, pitch for instance, and DOKill would end those tweens too. Keeping the Tween returned by DOFade and killing only that one limits the effect to fades this class started. The IsActive check covers the usual case where the previous fade has already finished.

This also settles two overlapping fades. If the intensity changes twice within a second, today both tweens write to the same source each frame until the older one ends. The final level is right, but the path to it is a contest between two targets. With the older fade stopped first, the new one begins from whatever level the source has reached, so the change of direction is smooth.

In LoadClip the early return needs both a matching clip and a source that is playing. The second half matters because something else may have stopped a source through the public lists, and today a reload starts such a source again. Requiring isPlaying preserves that. It also handles a missing clip: a source with a null clip is not playing, so it takes the full path and ends up with a null clip at volume 0, as it does now. When a clip really does change, any fade on that source is stopped before the volume is zeroed, so the old fade cannot lift the new clip.

The low, medium and high tracks are presumably meant to run together, since RestartMusic starts them together. Reloading per track could in theory pull them apart if only some clips changed. The music folder is chosen for the lookup as a whole, though, so in practice those three should either all resolve to new clips or all stay the same. I do not think a group rule is worth adding for that.

The game mode path still has to skip the menu track, even though an unchanged clip is now left alone. If the new mode uses a different folder the menu clip would differ, and loading it would cut the menu music, which the existing argument exists to prevent. So replace_menu_music stays and becomes a single condition on MusicIntensity.Menus inside the loop. The comment beside that call needs rewording, because the other tracks no longer all start over.

The outward surface should not move. The two public lists keep the same sources in the same order: the first leaves out the endless nightmare source, and the second holds low, medium, high and final day. Game object names are carried over too. RestartCurrentMusicTrack still throws when the intensity is None, because None is not a key in the new dictionary either. The dictionary is now filled once rather than rebuilt, which is safe since the sources are created once.

One consequence deserves a check. After a game mode change that resolves to the same clips, the level tracks carry on from wherever they were instead of returning to the start. A run that wants its music from the top probably already asks for it through one of the restart methods, since a run begun without any mode change gets no reload today either.

A play mode test should pin a few things. After a reload with unchanged clips, a source's time has not gone back and its volume is not 0. After a reload with a different clip, it starts from the beginning and fades in. A volume change in the middle of a fade leaves the selected source at the new setting times its scale well after a second has passed. Two quick intensity changes finish with only the last one audible, and both public lists hold the same sources in the same order as before.

@@ -21,17 +21,10 @@
     private LevelManager levelManager;
 
     //Audio Sources
-    private AudioSource MusicSourceTrack0;
-    private AudioSource MusicSourceTrack1;
-    private AudioSource MusicSourceTrack2;
-    private AudioSource MusicSourceTrack3;
-    private AudioSource MusicSourceTrack4;
-    private AudioSource MusicSourceTrack5;
-    private AudioSource MusicSourceTrack6;
-
-    /// <summary>
-    /// Filled in Awake after InitialiseMusic has created the sources. MusicAudioSources holds
-    /// tracks 0 to 5, and LevelMusicAudioSources holds the low, medium, high and final day tracks.
+    /// <summary>
+    /// Filled in Awake after InitialiseMusic has created the tracks. MusicAudioSources holds every
+    /// music source except the endless nightmare one, and LevelMusicAudioSources holds the low,
+    /// medium, high and final day sources.
     /// </summary>
     public List<AudioSource> MusicAudioSources = new List<AudioSource>();
     public List<AudioSource> LevelMusicAudioSources = new List<AudioSource>();
@@ -61,10 +54,10 @@
 
     private MusicIntensity currentMusicIntensity = MusicIntensity.None;
     /// <summary>
-    /// Rebuilt on each InitialiseMusic call; RestartCurrentMusicTrack uses it to find the source
-    /// for the current intensity.
-    /// </summary>
-    private Dictionary<MusicIntensity, AudioSource> MusicTrackSources;
+    /// Every music track by the intensity that makes it audible. Filled by the first
+    /// InitialiseMusic call and kept from then on; None has no track.
+    /// </summary>
+    private Dictionary<MusicIntensity, MusicTrack> MusicTracks = new Dictionary<MusicIntensity, MusicTrack>();
 
     /// <summary>
     /// Last unscaled play time for each requested path, used to drop repeats within 0.1 seconds.
@@ -77,12 +70,14 @@
     private const string WAVES_MODE_MUSIC_FOLDER_NAME = "Music_WavesMode/";
     private const string SFX_FOLDER_NAME = "SFX/";
 
+    private const float MUSIC_FADE_DURATION = 1f;
+
     protected override void Awake()
     {
         base.Awake();
 
         // The sources must exist before the volume listeners below can fire and before the lists
-        // are built from the source fields.
+        // are built from the music tracks.
         InitialiseMusic();
 
         InitialiseSFX();
@@ -91,19 +86,22 @@
         SaveManager.OnStreamerModeChanged.AddListener(OnStreamerModeChanged);
         SaveManager.OnGameModeChanged.AddListener(OnGameModeChanged);
 
-        MusicAudioSources = new List<AudioSource> { MusicSourceTrack0, MusicSourceTrack1, MusicSourceTrack2, MusicSourceTrack3, MusicSourceTrack4, MusicSourceTrack5 };
-        LevelMusicAudioSources = new List<AudioSource> { MusicSourceTrack0, MusicSourceTrack1, MusicSourceTrack2, MusicSourceTrack5 };
+        MusicAudioSources = GetMusicSources(MusicIntensity.Low, MusicIntensity.Medium, MusicIntensity.High, MusicIntensity.Menus, MusicIntensity.RunEnd, MusicIntensity.FinalDay);
+        LevelMusicAudioSources = GetMusicSources(MusicIntensity.Low, MusicIntensity.Medium, MusicIntensity.High, MusicIntensity.FinalDay);
     }
 
     private void OnStreamerModeChanged()
     {
+        // Waves mode has its own folder that wins over streamer mode, so this can resolve to the
+        // clips already playing; those tracks carry on undisturbed.
         InitialiseMusic();
     }
 
     private void OnGameModeChanged()
     {
         // Leaves the menu source untouched so menu music keeps playing while the game mode
-        // changes; the other tracks are reloaded from the folder for the new mode.
+        // changes; the other tracks are looked up in the folder for the new mode, and only those
+        // whose clip differs start over.
         InitialiseMusic(false);
     }
 
@@ -174,77 +172,24 @@
     }
 
     /// <summary>
-    /// Sources are created once and reused. Each call reassigns the clip and calls Play, which
-    /// restarts every reloaded track from its start at volume 0; RefreshMusic then fades the
-    /// current intensity back in over one second.
+    /// Tracks are created once and reused. Each call looks the clips up again; a track whose clip
+    /// changed restarts from its start at volume 0, and one that already plays the right clip is
+    /// left alone. RefreshMusic then fades the current intensity to its level over one second.
     /// </summary>
     private void InitialiseMusic(bool replace_menu_music = true)
     {
-        if(MusicSourceTrack0 == null)
-            MusicSourceTrack0 = CreateNewAudioSource("MusicSourceTrack0");
-        MusicSourceTrack0.clip = GetMusicTrack(LOW_INTENSITY_MUSIC_REFERENCE);
-        MusicSourceTrack0.volume = 0f;
-        MusicSourceTrack0.loop = true;
-        MusicSourceTrack0.Play();
-
-        if (MusicSourceTrack1 == null)
-            MusicSourceTrack1 = CreateNewAudioSource("MusicSourceTrack1");
-        MusicSourceTrack1.clip = GetMusicTrack(MEDIUM_INTENSITY_MUSIC_REFERENCE);
-        MusicSourceTrack1.volume = 0f;
-        MusicSourceTrack1.loop = true;
-        MusicSourceTrack1.Play();
-
-        if (MusicSourceTrack2 == null)
-            MusicSourceTrack2 = CreateNewAudioSource("MusicSourceTrack2");
-        MusicSourceTrack2.clip = GetMusicTrack(HIGH_INTENSITY_MUSIC_REFERENCE);
-        MusicSourceTrack2.volume = 0f;
-        MusicSourceTrack2.loop = true;
-        MusicSourceTrack2.Play();
-
-        // Skipped when only the game mode changed, so the menu track keeps its clip and its
-        // playback position.
-        if (replace_menu_music)
-        {
-            if (MusicSourceTrack3 == null)
-                MusicSourceTrack3 = CreateNewAudioSource("MenuSourceTrack");
-            MusicSourceTrack3.clip = GetMusicTrack(MENU_MUSIC_REFERENCE);
-            MusicSourceTrack3.volume = 0f;
-            MusicSourceTrack3.loop = true;
-            MusicSourceTrack3.Play();
-        }
-
-        if (MusicSourceTrack4 == null)
-            MusicSourceTrack4 = CreateNewAudioSource("RunEndTrack");
-        MusicSourceTrack4.clip = GetMusicTrack(RUN_END_MUSIC_REFERENCE);
-        MusicSourceTrack4.volume = 0f;
-        MusicSourceTrack4.loop = true;
-        MusicSourceTrack4.Play();
-
-        if (MusicSourceTrack5 == null)
-            MusicSourceTrack5 = CreateNewAudioSource("FinalDayTrack");
-        MusicSourceTrack5.clip = GetMusicTrack(FINAL_DAY_INTENSITY_MUSIC_REFERENCE);
-        MusicSourceTrack5.volume = 0f;
-        MusicSourceTrack5.loop = true;
-        MusicSourceTrack5.Play();
-
-        if (MusicSourceTrack6 == null)
-            MusicSourceTrack6 = CreateNewAudioSource("EndlessNightmareTrack");
-        MusicSourceTrack6.clip = GetMusicTrack(ENDLESS_NIGHTMARE_INTENSITY_MUSIC_REFERENCE);
-        MusicSourceTrack6.volume = 0f;
-        MusicSourceTrack6.loop = true;
-        MusicSourceTrack6.Play();
-
-
-        MusicTrackSources = new Dictionary<MusicIntensity, AudioSource>
-        {
-            {MusicIntensity.Low, MusicSourceTrack0},
-            {MusicIntensity.Medium, MusicSourceTrack1},
-            {MusicIntensity.High, MusicSourceTrack2},
-            {MusicIntensity.Menus, MusicSourceTrack3},
-            {MusicIntensity.RunEnd, MusicSourceTrack4},
-            {MusicIntensity.FinalDay, MusicSourceTrack5},
-            {MusicIntensity.EndlessNightmare, MusicSourceTrack6},
-        };
+        if (MusicTracks.Count == 0)
+            CreateMusicTracks();
+
+        foreach (MusicTrack track in MusicTracks.Values)
+        {
+            // Skipped when only the game mode changed, so the menu track keeps its clip and its
+            // playback position.
+            if (track.Intensity == MusicIntensity.Menus && !replace_menu_music)
+                continue;
+
+            track.LoadClip(GetMusicTrack(track.ClipReference));
+        }
 
         RefreshMusic();
     }
@@ -254,9 +199,9 @@
     /// </summary>
     public void RestartMusic()
     {
-        MusicSourceTrack0.Play();
-        MusicSourceTrack1.Play();
-        MusicSourceTrack2.Play();
+        MusicTracks[MusicIntensity.Low].Source.Play();
+        MusicTracks[MusicIntensity.Medium].Source.Play();
+        MusicTracks[MusicIntensity.High].Source.Play();
     }
 
     private void InitialiseSFX()
@@ -288,6 +233,91 @@
         newSource.transform.SetParent(transform);
         return newSource;
     }
+
+    private void CreateMusicTracks()
+    {
+        // The last value is the share of the music setting a track gets while it is selected; low,
+        // menu and run end play at half.
+        AddMusicTrack(MusicIntensity.Low, "MusicSourceTrack0", LOW_INTENSITY_MUSIC_REFERENCE, 0.5f);
+        AddMusicTrack(MusicIntensity.Medium, "MusicSourceTrack1", MEDIUM_INTENSITY_MUSIC_REFERENCE, 1f);
+        AddMusicTrack(MusicIntensity.High, "MusicSourceTrack2", HIGH_INTENSITY_MUSIC_REFERENCE, 1f);
+        AddMusicTrack(MusicIntensity.Menus, "MenuSourceTrack", MENU_MUSIC_REFERENCE, 0.5f);
+        AddMusicTrack(MusicIntensity.RunEnd, "RunEndTrack", RUN_END_MUSIC_REFERENCE, 0.5f);
+        AddMusicTrack(MusicIntensity.FinalDay, "FinalDayTrack", FINAL_DAY_INTENSITY_MUSIC_REFERENCE, 1f);
+        AddMusicTrack(MusicIntensity.EndlessNightmare, "EndlessNightmareTrack", ENDLESS_NIGHTMARE_INTENSITY_MUSIC_REFERENCE, 1f);
+    }
+
+    private void AddMusicTrack(MusicIntensity intensity, string source_name, string clip_reference, float volume_scale)
+    {
+        AudioSource source = CreateNewAudioSource(source_name);
+        MusicTracks.Add(intensity, new MusicTrack(intensity, clip_reference, volume_scale, source));
+    }
+
+    private List<AudioSource> GetMusicSources(params MusicIntensity[] intensities)
+    {
+        return intensities.Select(intensity => MusicTracks[intensity].Source).ToList();
+    }
+
+    /// <summary>
+    /// One looping music source with the clip name it loads, the intensity that makes it audible
+    /// and the fade currently moving its volume. All volume changes go through here so that a
+    /// running fade never competes with a newer value.
+    /// </summary>
+    private class MusicTrack
+    {
+        public readonly MusicIntensity Intensity;
+        public readonly string ClipReference;
+        public readonly float VolumeScale;
+        public readonly AudioSource Source;
+
+        private Tween volumeFade;
+
+        public MusicTrack(MusicIntensity intensity, string clip_reference, float volume_scale, AudioSource source)
+        {
+            Intensity = intensity;
+            ClipReference = clip_reference;
+            VolumeScale = volume_scale;
+            Source = source;
+        }
+
+        public void LoadClip(AudioClip clip)
+        {
+            // A source that was stopped from elsewhere is started again even if its clip is the
+            // same.
+            if (Source.clip == clip && Source.isPlaying)
+                return;
+
+            StopFade();
+            Source.clip = clip;
+            Source.volume = 0f;
+            Source.loop = true;
+            Source.Play();
+        }
+
+        public void SetVolume(float volume)
+        {
+            StopFade();
+            Source.volume = volume;
+        }
+
+        public void FadeVolume(float volume)
+        {
+            StopFade();
+
+            // SetUpdate(true) runs the fade on unscaled time, so it finishes while the game is
+            // paused.
+            volumeFade = Source.DOFade(volume, MUSIC_FADE_DURATION).SetUpdate(true);
+        }
+
+        private void StopFade()
+        {
+            // Kills only the fade started here, not tweens other code may run on the source.
+            if (volumeFade != null && volumeFade.IsActive())
+                volumeFade.Kill();
+
+            volumeFade = null;
+        }
+    }
     #endregion
 
     public void PlaySoundEffectAtRandomPitch(string path, float volume = 1f, string backup_path = "", float delay = -1f)
@@ -379,7 +409,7 @@
     private void RefreshAudio()
     {
         // Volume changes apply instantly rather than fading, so settings changes are heard at
-        // once.
+        // once. Fades still running are stopped, so they cannot bring the old level back.
         RefreshMusic(true);
         RefreshSFX();
     }
@@ -388,49 +418,25 @@
     {
         float music_volume = SaveManager.GetMusicVolume();
 
-        // Only the selected intensity gets a nonzero target, and low, menu and run end play at
-        // half the music setting. With music volume 0.8 and Low selected, track 0 targets 0.4 and
-        // the rest 0; with None, every track targets 0.
-        float low_intensity_volume = music_volume * (currentMusicIntensity == MusicIntensity.Low ? 0.5f : 0f);
-        float medium_intensity_volume = music_volume * (currentMusicIntensity == MusicIntensity.Medium ? 1f : 0f);
-        float high_intensity_volume = music_volume * (currentMusicIntensity == MusicIntensity.High ? 1f : 0f);
-
-        float menu_intensity_volume = music_volume * (currentMusicIntensity == MusicIntensity.Menus ? 0.5f : 0f);
-
-        float run_end_intensity_volume = music_volume * (currentMusicIntensity == MusicIntensity.RunEnd ? 0.5f : 0f);
-
-        float final_day_intensity_volume = music_volume * (currentMusicIntensity == MusicIntensity.FinalDay ? 1f : 0f);
-        float nightmare_intensity_volume = music_volume * (currentMusicIntensity == MusicIntensity.EndlessNightmare ? 1f : 0f);
-
-        if (instantly)
-        {
-            MusicSourceTrack0.volume = low_intensity_volume;
-            MusicSourceTrack1.volume = medium_intensity_volume;
-            MusicSourceTrack2.volume = high_intensity_volume;
-            MusicSourceTrack3.volume = menu_intensity_volume;
-            MusicSourceTrack4.volume = run_end_intensity_volume;
-            MusicSourceTrack5.volume = final_day_intensity_volume;
-            MusicSourceTrack6.volume = nightmare_intensity_volume;
-        }
-        else
-        {
-            // SetUpdate(true) runs the one second fades on unscaled time, so they finish while the
-            // game is paused.
-            MusicSourceTrack0.DOFade(low_intensity_volume, 1f).SetUpdate(true);
-            MusicSourceTrack1.DOFade(medium_intensity_volume, 1f).SetUpdate(true);
-            MusicSourceTrack2.DOFade(high_intensity_volume, 1f).SetUpdate(true);
-            MusicSourceTrack3.DOFade(menu_intensity_volume, 1f).SetUpdate(true);
-            MusicSourceTrack4.DOFade(run_end_intensity_volume, 1f).SetUpdate(true);
-            MusicSourceTrack5.DOFade(final_day_intensity_volume, 1f).SetUpdate(true);
-            MusicSourceTrack6.DOFade(nightmare_intensity_volume, 1f).SetUpdate(true);
+        // Only the selected intensity gets a nonzero target, scaled by the track's own share of
+        // the music setting. With music volume 0.8 and Low selected, the low track targets 0.4
+        // and the rest 0; with None, every track targets 0.
+        foreach (MusicTrack track in MusicTracks.Values)
+        {
+            float target_volume = music_volume * (currentMusicIntensity == track.Intensity ? track.VolumeScale : 0f);
+
+            if (instantly)
+                track.SetVolume(target_volume);
+            else
+                track.FadeVolume(target_volume);
         }
     }
 
     public void RestartCurrentMusicTrack()
     {
-        // Requires an intensity that is a key in MusicTrackSources; None, the starting value, is
-        // not one, so the lookup throws.
-        MusicTrackSources[currentMusicIntensity].Play();
+        // Requires an intensity that is a key in MusicTracks; None, the starting value, is not
+        // one, so the lookup throws.
+        MusicTracks[currentMusicIntensity].Source.Play();
     }
 
     private void RefreshSFX()
